In boss battles a color combo always deals the same fixed damage, however long a cascade the move set off. A combo that lands with a huge cascade feels no different from a plain one.

Please make combos hit harder alongside a long cascade: double damage once the cascade is long enough to earn a cascade message, triple from one cascade beyond that, and never more. This applies to user and boss alike. When the user lands such a combo and play continues, always show the character celebration rather than leaving it to chance. Shorter cascades must behave as today.

At the end of a move in a boss battle, ApplyColorComboDamage looks at the current player's colorComboActivate flag and, if it is set, adds settings.colorComboAttackValue to the opponent's damage. That is the whole calculation. Nothing in it looks at round.cascades, although the same command reads that counter a moment later to decide on a message. So the two things a player most wants to line up, a combo and a long cascade, never reinforce each other.

The message side has the matching gap. HandleCascadeScoreMessage compares round.cascades with settings.cascadeMessageThreshold and then rolls SeededRandom.NextInt(100) against a configured probability to pick between a celebration and a cascade message. It has no idea that a combo has just landed. If combos become stronger without any sign of it, the player sees an odd jump in damage and no reason for it, so I treat the damage and the celebration as one feature.

For the definition of a long cascade I reuse settings.cascadeMessageThreshold. The game already treats that value as the point where a cascade deserves attention, and tying the bonus to it means the damage steps up exactly where a message becomes due. A separate setting would give designers more freedom, but it would have to be added to ISettings and to whatever supplies its values, which is more than this feature needs. The cap of three hits is a balance rule for this command alone, so a private constant next to the calculation is enough.

The strength is counted in hits. A combo is worth one hit by default, reaching the threshold makes it two, and one more cascade makes it three, where it stops. I prefer that to multiplying by the raw cascade count, which has no ceiling and could end a battle in a single lucky move. I also prefer it to dividing the count by the threshold, because that fails outright on a threshold of zero and makes the steps very wide when the threshold is high.

Take a threshold of 4 and an attack value of 10. A user combo with 5 cascades adds 10 damage to the boss under the present lines. Under the new ones the first comparison is 5 against 4 and the second is 5 against 5, both pass, and the boss takes 30. With exactly 4 cascades only the first passes and the damage is 20. With 3 cascades neither passes and it stays at 10, as now. With 9 cascades the cap holds it at 30.

For the message, keep those 5 cascades and suppose the configured probability is 25 and the roll comes out at 80. Today 80 is not below 25, so the player gets the ordinary cascade message even though the combo landed. With the new rule the same roll still fails, but the boosted user combo decides the matter and the celebration is shown. Without a combo, a roll of 80 gives the cascade message exactly as before.

I want the roll to happen even when its answer no longer matters. SeededRandom is, judging by its name, a reproducible sequence that other game logic probably draws from as well, so skipping a draw in one special case would shift every later result. The condition therefore computes the roll first, stores it, and only then combines it with the combo information. Writing the combo test ahead of the call in a single short-circuiting expression would silently lose the draw.

The boss needs a little care. When the boss is the current player the combo hurts the user, and the stronger damage should apply there too, otherwise the rule is lopsided. Celebrating it would be wrong, though, since the user has just been hit. So ApplyColorComboDamage reports true only when the combo was boosted and did not come from the boss. After a boosted boss combo the message falls back to the ordinary roll.

That result has to travel from the damage step to the message step. A field on the command would be the shortest route, but the command is bound as pooled, so the same instance can serve many moves and a leftover true could leak into a later one. A local in Execute that starts as false, passed through HandleResult, has no such life beyond the move. It also covers levels where bossBattle.players is null, since the damage step is then never entered and the flag stays false.

The order of events stays as it is. Damage is added before updateBossBattleUI is dispatched, and the combo effect signal still fires once per combo with the same argument, however many hits the combo is worth. The combo flags are still cleared for every player afterwards. HandleResult calls the message step only in its final branch, just before the next move is prepared, so a boosted combo that leads to a win or a loss goes straight to that outcome without an extra celebration.

Two things still need checking. The bonus relies on round.cascades holding only the current move's cascades when the damage is applied; if a round can be resumed after a loss with an old count still in place, the next combo would be too strong. The threshold should also be positive in every configuration, because a threshold of zero would give even a combo without any cascade a second hit. Today such a value already makes every move eligible for a message, so it is unlikely to be in use.

Tests should pin the damage at one below the threshold, at the threshold, one above it and well above it, for the user and for the boss, with the effect signal dispatched once each time. A further case should fix a failing roll and expect a celebration after a boosted user combo, but a cascade message after a boosted boss combo. Another should check that one number is drawn from the random sequence in both cases. The last should run two moves through the same instance, a boosted one and then a plain one, and see no forced celebration on the second.

@@ -1,6 +1,7 @@
 /*
  * Wraps up each player move outside last-hurrah mode. When boss-battle players exist, it applies
- * pending color-combo damage and refreshes the boss UI. It then requests objective progress,
+ * pending color-combo damage, which grows when the combo comes with a long cascade, and refreshes
+ * the boss UI. It then requests objective progress,
  * notifies the companion, checks the win conditions and records round stats. Climbers that are no
  * longer climbing are dropped from the top list before the result is judged. HandleResult then
  * picks exactly one outcome: a win, a loss for one of three reasons, or the next move. In
@@ -69,9 +70,12 @@
         {
             if (round.gameMode != GameMode.LastHurrah)
             {
+                // Passed along as a local because the command is pooled, so a field could carry
+                // over into a later move.
+                bool userBoostedCombo = false;
                 if (bossBattle.players != null)
                 {
-                    ApplyColorComboDamage();
+                    userBoostedCombo = ApplyColorComboDamage();
 
                     updateBossBattleUI.Dispatch();
                 }
@@ -91,7 +95,7 @@
                 // Runs before HandleResult so that climbers that have stopped climbing cannot
                 // trigger a ClimberReachedTop loss.
                 ValidateClimbersAtTop();
-                HandleResult(gameWon, forceNextMove);
+                HandleResult(gameWon, forceNextMove, userBoostedCombo);
             }
             else
             {
@@ -99,16 +103,26 @@
             }
         }
 
-        private void ApplyColorComboDamage()
-        {
+        // Returns true when the user, not the boss, landed a combo that a long cascade made
+        // stronger.
+        private bool ApplyColorComboDamage()
+        {
+            bool userBoostedCombo = false;
+
             if (bossBattle.players[round.currentPlayerType].colorComboActivate)
             {
                 // The combo damages the opponent of the current player: a boss combo hurts the
                 // user, and any other current player hurts the boss.
-                PlayerTypeId typeToDamage = round.currentPlayerType == PlayerTypeId.Boss ?
-                                                PlayerTypeId.User : PlayerTypeId.Boss;
-                bossBattle.players[typeToDamage].damage += settings.colorComboAttackValue;
+                bool isBossCombo = round.currentPlayerType == PlayerTypeId.Boss;
+                PlayerTypeId typeToDamage = isBossCombo ? PlayerTypeId.User : PlayerTypeId.Boss;
+
+                // The combo effect is triggered once, however many hits the combo is worth.
+                int comboHits = GetComboHits();
+                bossBattle.players[typeToDamage].damage += settings.colorComboAttackValue * comboHits;
                 bossBattleTriggerComboEffect.Dispatch(round.currentPlayerType);
+
+                // A stronger boss combo hurts the user, so it is no reason to celebrate.
+                userBoostedCombo = !isBossCombo && comboHits > 1;
             }
 
             // Every player's combo flag is cleared after each move, whether or not damage was
@@ -117,9 +131,30 @@
             {
                 player.colorComboActivate = false;
             }
-        }
-
-        private void HandleResult(bool isGameWon, bool forceNextMove)
+
+            return userBoostedCombo;
+        }
+
+        // Upper limit for GetComboHits, so that a very long cascade cannot decide a boss battle
+        // on its own.
+        private const int MaxComboHits = 3;
+
+        // A combo is worth one hit until the cascade is long enough to earn a cascade message.
+        // Reaching that threshold adds a second hit, and each cascade past it adds one more, up to
+        // MaxComboHits.
+        private int GetComboHits()
+        {
+            int comboHits = 1;
+            while (comboHits < MaxComboHits &&
+                   round.cascades >= settings.cascadeMessageThreshold + comboHits - 1)
+            {
+                ++comboHits;
+            }
+
+            return comboHits;
+        }
+
+        private void HandleResult(bool isGameWon, bool forceNextMove, bool userBoostedCombo)
         {
             // The checks run in priority order, so a win on the final move beats running out of
             // moves. After that, moves are checked before climbers, and climbers before boss
@@ -142,7 +177,7 @@
             }
             else
             {
-                HandleCascadeScoreMessage();
+                HandleCascadeScoreMessage(userBoostedCombo);
                 prepareNextMove.Dispatch();
             }
         }
@@ -154,15 +189,17 @@
             return level.maxMoves > 0 && round.moves >= round.maxMoves;
         }
 
-        private void HandleCascadeScoreMessage()
+        private void HandleCascadeScoreMessage(bool userBoostedCombo)
         {
             int cascadeNumber = round.cascades;
             if (cascadeNumber >= settings.cascadeMessageThreshold)
             {
-                // A roll below the configured probability shows a celebration; otherwise a cascade
-                // message is shown.
-                bool showCelebrationOnCascade = SeededRandom.NextInt(100) <
-                                                settings.probabilityForCharacterCelebrationOnCascade;
+                // A roll below the configured probability shows a celebration, and so does a user
+                // combo boosted by the cascade; otherwise a cascade message is shown. The roll is
+                // made in every case, so that the random sequence does not depend on the combo.
+                bool rolledCelebration = SeededRandom.NextInt(100) <
+                                         settings.probabilityForCharacterCelebrationOnCascade;
+                bool showCelebrationOnCascade = rolledCelebration || userBoostedCombo;
                 if (showCelebrationOnCascade)
                 {
                     gameMessage.Set(GameMessageType.Celebration, 0);
